The dimensions grid in the tooltip gives every dimension a column, even when its value is blank, so a sparsely filled profile shows headers with nothing under them. A host should be able to ask for blank dimensions to be left out, at any time, with the remaining values still under their own headers. Hosts that do not ask must see the same grid as today.

The loop over GetDimensions adds a DataGridTextColumn for every pair it meets and never looks at the pair's value. The header comes from the key, and the cell is bound by position to the row item's Dimensions[i].Value. A pair with a key but no value therefore still takes up a column, and the user sees a header above an empty cell. In a tooltip, where width is scarce, that is noise. There is no way for a host to say it does not want those columns.

I will add a boolean property, HideEmptyDimensions, that is false by default, and let the loop consult it before adding a column. Its setter calls Init, as assigning Inspectable does, so switching it on a populated control rebuilds the grid at once. If it is set before MyGrid exists, Init has no effect, but the value is kept and read by the next build. I prefer a property to another constructor parameter because it can also be set from markup and changed later. The pop-up inspector builds the control from an inspectable and a header text; that call still compiles and gets the full set of columns.

The delicate part is the index. It has to count pairs, not columns, because the binding path is positional. Take the pairs H = "200", B = "100", R = "" and U = "0.9". Today they give four columns bound to Dimensions[0].Value through Dimensions[3].Value, with R blank. With the option on, the columns are H, B and U, and U must still bind to Dimensions[3].Value. If the index stood still for the skipped pair, U would read Dimensions[2].Value and show R's blank under the wrong header. So only the column creation goes inside the condition, and index++ stays outside it. Filtering the pairs before the loop would lose exactly this position, which is why I don't do it that way.

Blank means null, empty or only whitespace. A value of "0" is a real dimension and keeps its column. If every value is blank, the grid ends up with no columns, which is what the option asks for. InspectableDimensions continues to receive every pair, so code reading that list does not depend on a display choice. The check uses the pair's own value, while the cell shows the row item's Dimensions entry; these are probably the same data, since the positional binding already relies on matching order, but that is worth confirming in the inspectable types.

Two comments stop being accurate: the opening one that promises one column per pair, and the one in the loop that equates column number with dimension index. Both need rewording. A test should pin the four-pair example with the option off and on, checking headers and binding paths, then switch it back off and expect all four columns again.

@@ -1,6 +1,7 @@
 /*
  * Shows one inspectable object's dimensions in a grid whose columns are built at run time, one per
- * pair returned by GetDimensions. Setting Inspectable replaces the Inspectables collection with
+ * pair returned by GetDimensions, or one per pair with a non-blank value when HideEmptyDimensions
+ * is set. Setting Inspectable replaces the Inspectables collection with
  * that object, or leaves it empty for null, and then rebuilds the columns through Init. Init
  * returns without effect until InitializeComponent has created MyGrid.
  */
@@ -32,6 +33,25 @@
             set
             {
                 headerText = value;
+            }
+        }
+
+        bool hideEmptyDimensions = false;
+
+        /// <summary>
+        /// When true, dimensions whose value is null, empty or whitespace get no column.
+        /// InspectableDimensions still lists every pair. Changing it rebuilds the columns.
+        /// </summary>
+        public bool HideEmptyDimensions
+        {
+            get
+            {
+                return hideEmptyDimensions;
+            }
+            set
+            {
+                hideEmptyDimensions = value;
+                Init();
             }
         }
 
@@ -84,10 +104,14 @@
                 foreach (KeyValuePair<string, string> element in Inspectable.GetDimensions())
                 {
                     InspectableDimensions.Add(element);
-                    // Headers come from GetDimensions, while the value of column i is bound by
+                    // Headers come from GetDimensions, while the value of pair i is bound by
                     // position to the row item's Dimensions[i].Value. For example, the third pair
-                    // gives the path "Dimensions[2].Value" under that pair's key.
-                    MyGrid.Columns.Add(new DataGridTextColumn() { Header = element.Key, Binding = new Binding(string.Format("Dimensions[{0}].Value", index)) });
+                    // gives the path "Dimensions[2].Value" under that pair's key. The index counts
+                    // hidden pairs too, so the columns after them keep their own values.
+                    if (!HideEmptyDimensions || !string.IsNullOrWhiteSpace(element.Value))
+                    {
+                        MyGrid.Columns.Add(new DataGridTextColumn() { Header = element.Key, Binding = new Binding(string.Format("Dimensions[{0}].Value", index)) });
+                    }
                     index++;
                 }
             }
